The add-in takes the dispatcher for the login page when the object is constructed, not when it is connected. The host may create the add-in on one thread and connect it on another, or disconnect and reconnect it. In those cases the login page is marshalled to a thread that may not pump messages, and the call can hang. After a disconnect, or a failed connect, the old dispatcher also stays reachable. The dispatcher should belong to the thread that connects the add-in, be refreshed on every connection, and be released once the add-in disconnects or fails to connect.

Today the constructor assigns `DispatcherMainThread = Dispatcher.CurrentDispatcher`, and nothing ever assigns it again. The header comment promises "the loading thread's dispatcher", but the constructor runs on whatever thread creates the COM object. Loading happens later, in `OnConnectToFenvoLin`, which only forwards to the base class. `Dispatcher.CurrentDispatcher` never returns null: on a thread with no dispatcher it makes a new one. So if construction happens on a thread that does not pump messages, the property holds a dispatcher whose queue nobody drains. The authentication manager calls `Main.DispatcherMainThread.Invoke(...)` to show the login page, and that call would then block for good.

Take the add-in built on a helper thread A and connected on the host's UI thread B. Under the present lines `DispatcherMainThread` is A's dispatcher, and a login request from a gRPC worker queues onto A and waits. Under the new lines the property is set at the top of `OnConnectToFenvoLin`, so it is B's dispatcher. The login page then runs where the add-in was loaded. Now take disconnect followed by reconnect from a different thread C. Today the property keeps pointing at A. With the change it is null between the two connections and C's dispatcher after the second.

I take the dispatcher at the start of `OnConnectToFenvoLin`, before calling the base class. `BeforeLockingAddinContainer` and `AfterRegisterCommand` are probably driven from inside the base connect. The authentication manager is constructed there and the gRPC server is started there, so the dispatcher must already be in place by then. Leaving the capture in the constructor and only refreshing it on connect would still leave a bogus value whenever the object exists but is not connected. So the constructor stops touching it.

If the base connect returns false or throws, the add-in is not loaded and nothing should be marshalled to that thread. A `finally` block with a `connected` flag clears the property in both cases and keeps the original return value and exception. On disconnect the order matters. The base call probably resets the container and disposes the authentication manager and the gRPC API, and that disposal may still need the dispatcher. So the property is cleared in a `finally` after `base.OnDisconnectFromFenvoLin()`, not before it. The comment that these overrides exist only to fix the calling assembly seen by the SDK becomes incomplete, so both comments are rewritten to say what the overrides now also do.

The property is written on the connecting thread and read from gRPC worker threads. I give it a private `volatile` backing field so a worker sees the current value, not a cached old one. The public getter and private setter keep the same names and shape, so `Main.DispatcherMainThread.Invoke(...)` still compiles unchanged. I considered `Dispatcher.FromThread`, which returns null on a thread without a dispatcher. On a host thread with a plain Win32 message loop, though, a fresh WPF dispatcher works, because its hidden window is pumped by that loop. So `CurrentDispatcher` stays as the way to obtain it.

One difference callers can observe: `DispatcherMainThread` is now null when the add-in is not connected. The gRPC server is stopped during disconnect and only started during connect, so a login request arriving outside that window should not happen. If one did, it would fail at once instead of hanging. The file header is reworded to say the dispatcher is kept while connected and released after disposal.

A test should construct the add-in on one thread, connect it on another that runs a dispatcher, and check that `DispatcherMainThread` is that second thread's dispatcher. It should then disconnect and check the property is null, with disposal of the container entries still able to use it. A second case should make the base connect fail and check the property is null afterwards.

@@ -1,7 +1,8 @@
 /*
- * The add-in class that the host creates and connects. It keeps the loading thread's dispatcher,
- * on which the login page runs, registers the authentication manager and the gRPC API in the
- * container and starts the gRPC server; disconnecting disposes both.
+ * The add-in class that the host creates and connects. While connected it keeps the dispatcher of
+ * the thread that connects it, on which the login page runs, registers the authentication manager
+ * and the gRPC API in the container and starts the gRPC server; disconnecting disposes both and
+ * then lets go of the dispatcher.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +19,18 @@
     [Guid("B59E7F39-D1F6-4DC6-8DD3-D5F28D831C7A")]
     public class Main : AddinBasicSkeleton
     {
-        public static Dispatcher DispatcherMainThread { get; private set; }
+        private static volatile Dispatcher dispatcherMainThread;
+
+        // The dispatcher of the thread that connected the add-in; null while it is not connected.
+        // It is read from gRPC worker threads, hence the volatile backing field.
+        public static Dispatcher DispatcherMainThread
+        {
+            get { return dispatcherMainThread; }
+            private set { dispatcherMainThread = value; }
+        }
 
         public Main() : base(string.Empty)
         {
-            DispatcherMainThread = Dispatcher.CurrentDispatcher;
         }
 
         [ComRegisterFunction]
@@ -37,16 +45,39 @@
             UnregisterAddin(t);
         }
 
-        // Overridden so that the calling assembly seen by the SDK is this add-in.
+        // Overridden so that the calling assembly seen by the SDK is this add-in. The dispatcher is
+        // taken here, before the base class runs the loading steps, because this is the thread the
+        // add-in is loaded on; it is dropped again if the connection does not succeed.
         protected override bool OnConnectToFenvoLin(EwApplicationX ewApplicationX, EwAPIX ewAPIX, ManagedEwProgressDialog progress)
         {
-            return base.OnConnectToFenvoLin(ewApplicationX, ewAPIX, progress);
+            DispatcherMainThread = Dispatcher.CurrentDispatcher;
+            bool connected = false;
+            try
+            {
+                connected = base.OnConnectToFenvoLin(ewApplicationX, ewAPIX, progress);
+                return connected;
+            }
+            finally
+            {
+                if (!connected)
+                {
+                    DispatcherMainThread = null;
+                }
+            }
         }
 
-        // Likewise, so that the container's reset finds and disposes this add-in's entries.
+        // Likewise, so that the container's reset finds and disposes this add-in's entries. The
+        // dispatcher is released only afterwards, as disposing those entries may still use it.
         protected override bool OnDisconnectFromFenvoLin()
         {
-            return base.OnDisconnectFromFenvoLin();
+            try
+            {
+                return base.OnDisconnectFromFenvoLin();
+            }
+            finally
+            {
+                DispatcherMainThread = null;
+            }
         }
 
         protected override EwErrorCode BeforeLockingAddinContainer(ManagedEwProgressDialog progress)
